Net does avoidable work in two members that can run often. Gathering the tags of a set of inputs asks each tagged input for its tag three times and goes over the inputs twice. Raising ThumbnailsChanged, or removing a handler from it, builds a handler list even when nobody has ever subscribed, and raising also allocates an argument array that no one receives. Both should cost only what their result needs. The tags returned, their order, the null result when nothing is tagged, and delivery to subscribed handlers must all stay as they are.

GetTags makes two passes over its inputs. The first reads Tag on every input only to count the non-null ones, so that the result array can be sized exactly. The second reads Tag again to test it, and once more to copy it. Every read goes through the INetInput interface, so a tagged input costs three interface calls and an untagged one costs two. The method probably runs each time a network is executed on a set of inputs, which makes it the kind of path where repeated reads add up.

The thumbnail event has a different form of the same waste. Remove and raise_ThumbnailsChanged both go through GetThumbnailsChanged, which creates the handler list when it does not exist yet. The comment on the field says so outright: raising with no subscribers still allocates it. Each raise also packs sender and e into a fresh object array before Invoke gets a chance to find that there is nobody to call. The list is a one-time cost for each Net, but the array is paid on every raise.

For the tags, the count is needed only because the array is created before the tags are known. I can turn that around: read each tag once into a local, create the array when the first non-null tag turns up, and store as I go. At that moment the number of inputs from the current one to the end is a safe upper limit for the tags still to come, so the array never has to grow. If some later inputs turn out to be untagged, I shorten the array once at the end.

A List of object would also give a single pass, but it brings a list object, a growing buffer and a final copy to an array, even when every input is tagged. Keeping the counting pass and only holding the tag in a local during the second pass would bring three reads down to two, yet still visit every input twice. Allocating lazily with a known upper limit avoids both, and it keeps the case with no tags free of any array, as it is today.

Take inputs tagged a, null and b. Today the first pass makes three reads and finds a count of 2; the second makes three reads to test and two to copy, so eight reads give {a, b}. With the new loop there are three reads. The array is created at index 0 with length 3, ends up holding two tags, and is shortened to length 2, so the caller again gets {a, b}. That mixed case now costs a second, smaller array, which I accept because the fully tagged case needs only one array and a third of the reads.

Inputs tagged null, a and b show why I size from the current position and not from the full length. The first tag appears at index 1, so the array gets length 2, both tags fit exactly, and nothing has to be shortened. If no input is tagged, or the inputs array is empty, no array is ever created and the method returns null, just as it does now. A null element still fails on the read of Tag, as in the first pass today.

Exact length matters and must not slip. Code that receives the tags probably treats the array length as the number of tags, so trailing null slots would be a visible change. The final check therefore compares the count with the array length and resizes on any difference. Order is safe because tags are stored in the order the inputs are visited.

For the event, only adding a handler needs the list to exist. Remove and raise can read the field directly and treat null as an empty list. I copy the field into a local before testing it, so the test and the call act on the same object. In raise, the argument array moves inside that test as well, which is where the recurring saving lies. On a Net nobody has subscribed to, a raise allocates a list and an array the first time and an array every time after; with this change it allocates neither.

This relies on Remove and Invoke doing nothing on an empty WeakMulticastDelegate. That is probably so, but it still has to be checked, including for a null handler passed to remove. Once a handler has been added, the list stays even if that handler is later removed, and raise then goes through Invoke exactly as before. I do not try to detect an emptied list, because that would depend on more of that type than is used here. The two comments that describe when the list is created and who goes through the getter become false, so they need new wording.

No signature changes, so a form that builds a Net from a model file and execution options compiles and runs as it does today. Tests should pin the tag results for all tagged, none tagged, an empty array, and untagged inputs at the start, middle and end, checking both length and order. An input that counts reads of its Tag should report exactly one. For the event, raising and removing before any add should pass quietly, and a handler added afterwards should still receive the sender and arguments.

@@ -361,14 +361,14 @@
 		}
 
 		/// <summary>
-		/// Created on the first add, remove or raise, so raising with no subscribers still
-		/// allocates it.
+		/// Created on the first add only. Until then it is null, which remove and raise treat as
+		/// an empty handler list.
 		/// </summary>
 		private Jaltevio.System.WeakMulticastDelegate m_ThumbnailsChanged;
 
 		/// <summary>
-		/// Lazy getter shared by the event accessors and raise_ThumbnailsChanged; each of them goes
-		/// through it rather than the field.
+		/// Lazy getter for the add accessor. The remove accessor and raise_ThumbnailsChanged read
+		/// the field instead, so that neither of them creates the list.
 		/// </summary>
 		private Jaltevio.System.WeakMulticastDelegate GetThumbnailsChanged()
 		{
@@ -386,7 +386,10 @@
 			}
 			remove
 			{
-				GetThumbnailsChanged().Remove(value);
+				// A null list means no handler was ever added, so there is nothing to remove.
+				Jaltevio.System.WeakMulticastDelegate handlers = this.m_ThumbnailsChanged;
+				if (handlers != null)
+					handlers.Remove(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -394,9 +397,15 @@
 		[SpecialName]
 		public virtual void raise_ThumbnailsChanged(object sender, Jaltevio.Preview.IPreviewsChangedEventArgs e)
 		{
-			// Packs sender and e into an object array for Invoke, in the order of the handler's
-			// two parameters.
-			GetThumbnailsChanged().Invoke(new object[]{sender, e});
+			// A null list means no handler was ever added; neither the list nor the argument array
+			// is allocated then.
+			Jaltevio.System.WeakMulticastDelegate handlers = this.m_ThumbnailsChanged;
+			if (handlers != null)
+			{
+				// Packs sender and e into an object array for Invoke, in the order of the handler's
+				// two parameters.
+				handlers.Invoke(new object[]{sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -439,36 +448,30 @@
 		/// </summary>
 		internal object[] GetTags(INetInput[] inputs)
 		{
+			// Stays null when there are no tags, which includes an empty inputs array; the method
+			// then returns null rather than an empty array.
+			object[] tags = null;
 			int count = 0;
-			// The first pass only counts the non-null tags, so the result array can be sized
-			// exactly.
+			// A single pass reads each Tag once, and count tracks the next free slot.
 			for (int index = 0; index < inputs.Length; index++)
 			{
-				if (inputs[index].Tag != null)
+				object inputTag = inputs[index].Tag;
+				if (inputTag != null)
+				{
+					// Created at the first tag found, with room for this input and all after it,
+					// so it never has to grow.
+					if (tags == null)
+						tags = new object[inputs.Length - index];
+					tags[count] = inputTag;
 					count++;
-			}
-			// With no tags, which includes an empty inputs array, the method returns null rather
-			// than an empty array.
-			if (count != 0)
-			{
-				object[] tags = new object[count];
-				int position = 0;
-				// The second pass copies the tags, and position tracks the next free slot. For
-				// inputs tagged a, null and b, count is 2 and the result is {a, b}.
-				for (int index = 0; index < inputs.Length; index++)
-				{
-					INetInput input = inputs[index];
-					if (input.Tag != null)
-					{
-						tags[position] = input.Tag;
-						position++;
-					}
 				}
-				GC.KeepAlive(this);
-				return tags;
-			}
-			GC.KeepAlive(this);
-			return null;
+			}
+			// Cuts off the slots left free by untagged inputs. For inputs tagged a, null and b,
+			// the array shrinks from 3 to 2 and the result is {a, b}.
+			if (tags != null && count != tags.Length)
+				global::System.Array.Resize(ref tags, count);
+			GC.KeepAlive(this);
+			return tags;
 		}
 		
 		#region ReadXml()
